The mission-complete popup only has room for five small reward stars. When a mission awards more, the extra ones never appear on the mission icon, and when their turn comes they fly in from the corner of the mission window. A large enough reward breaks the popup altogether. Every reward star should show on the icon, whatever the count, and fly from its own spot. Missions worth up to five stars must look exactly as they do now. A star with no icon of its own should always start from the window corner, never from a spot left by an earlier mission.

The small reward stars on the mission icon are drawn in two lines. `DrawIconStarLine` clamps the first line to three stars and the second to two, and `MissionWindow` calls it once with `iconStarsToDraw` and once with that number minus three. The count comes straight from `currentMission.starsReward`, so nothing caps the reward itself. Only the drawing stops at five.

The animation depends on that drawing. `DrawIconStar` records each star's window-local position in `missionStarsPosition` while it draws, and `Animate` reads the entry at `missionStarToAnimate` to work out where the flying star begins. A star that is never drawn never gets a position. The array has eleven entries but only indices 0 to 4 are ever written, so the rest stay at zero unless something else fills them, and nothing does.

Take a mission worth seven stars. Today the first line draws three at y 40, and the second is asked for four and clamps to two at y 0. Stars at indices 5 and 6 are missing from the icon. When the sixth star is added, `Animate` reads a zero vector, the subtraction leaves the distance from the window's own corner, and the star sets off from there. The player sees five stars on the icon and two more arriving from an unrelated place.

With twelve stars it gets worse. The twelfth star asks for index 11 of an array of length 11, which throws before `missionStarToAnimate` advances. The star sound has already been requested by then, and since the setup never finishes, the same failure probably comes back on each GUI event while that star is the newest one. Whether any mission currently awards that many still has to be checked in the mission data, but the popup should not be the thing that imposes a limit.

The root cause is that the layout exists only as a side effect of drawing, with its capacity written into the clamps. I want to separate the two. When `ChangeMission` installs a mission, I work out one offset per reward star and keep them in `iconStarInSets`. Drawing and animation then both read that same layout, so a star cannot have one without the other. The array's length is the reward count, which makes `iconStarsToDraw` redundant.

The obvious smaller step is to raise the clamps or add a third line. A third line has no natural home: the existing ones sit at y 0 and y 40, so a new one lands either across the middle of the icon or outside the area the stars occupy now, where the window may clip it. It would also only move the limit. Raising the clamps with the 20 px step kept would widen the rows past the icon. Enlarging the array alone would cure the exception and leave the missing stars missing.

So I keep two rows and the same footprint. A full row of three spans x 0 to 40, and I treat 40 as the widest a row may be. As long as the stars fit at 20 px apart, that step stays. Once they do not, the step shrinks to 40 divided by the number of gaps. With a 64 px star texture the small stars are 16 px, so rows of four or more overlap slightly. I accept that, because every star can still be seen and counted at any plausible reward, and shrinking the stars as well would make them look different from mission to mission.

The split between the rows has to leave the familiar cases alone. Up to five stars, the lower row takes three at most and the remainder goes above, exactly as the two clamps do today. Above five, the stars are shared evenly and an odd one goes below. Six gives 3 and 3, which still fits at the normal step.

Checking values: four stars today put three at x 0, 20 and 40 on y 40 and one at x 20 on y 0. The new layout gives the same, since a row of one starts at half of 40. A row of two starts at 10 under both. For seven stars the lower row holds four at x 0, about 13.3, about 26.7 and 40, and the upper row holds three at 0, 20 and 40. The sixth star, index 5, now sits at (20, 0) relative to the icon and flies from there. Twelve stars give six per row with an 8 px step.

The order of flight is unchanged. Indices run through the lower row first and then the upper one, as the two loops do now, so `missionStarToAnimate` keeps its meaning. Stars that have already flown are currently drawn with alpha 0, which also refreshes their recorded position. With the layout stored separately there is no reason to draw something invisible, so the loop can simply begin at `missionStarToAnimate`. `currentMissionStarColor` only served that transparent draw and can go, and the comment that says flown stars are drawn transparent has to say that they are not drawn.

The mission area also slides vertically when the mission changes. The stored offsets are relative to the icon, so `missionIconOffSet` and `missionAreaShowAnimationOffSet` have to be added at the moment of use. I put that in one helper, `IconStarPosition`, so that drawing and flight agree even during a slide. The remaining stars still take `levelUpToMissionIconsColor`, which keeps their fade during a level-up.

One case needs care: a star can be animated with no icon to match. The reputation manager opens the popup and adds a star line for the stars already held, probably before any mission is set, and there the array is empty. Today that reads a zero entry and the star comes from the window corner, so the helper returns `Vector2.zero` for any index past the end. One result does differ. If an earlier mission had five stars and the current one has three, index 3 today still holds the earlier mission's position, whereas it will now give the corner. That leftover is accidental and I prefer the consistent start.

A negative reward draws nothing today because the clamps floor it at zero. Sizing an array with it would throw, so the layout floors the count first. A reward of zero gives an empty array, no drawn stars, and the corner fallback if a star is added anyway.

Tests should pin the layout for one to five stars to the present coordinates, since that is the promise to existing missions. They should then check that six, seven and twelve stars yield that many distinct offsets, all with x between 0 and 40 and y at 0 or 40. A further check should step `missionStarToAnimate` through a twelve-star mission and beyond its end without an exception. How crowded a squeezed row looks is a matter for the eye, so I would also open the popup with a reward of seven or eight in a scene.

@@ -39,8 +39,6 @@
 
     private Color levelUpColor = Color.white;
 
-    private Color currentMissionStarColor = Color.white;
-
     private Color missionStarColor = Color.white;
 
     private Color levelUpToMissionIconsColor = Color.white;
@@ -56,11 +54,14 @@
     public float time = 1.0f;
     private float particleScale;
 
-    /// <summary>
-    /// Window-local corners of the small reward stars, written by DrawIconStar at indices 0 to 4
-    /// and read by Animate at missionStarToAnimate, which must stay below the length of 11.
-    /// </summary>
-    private Vector2[] missionStarsPosition = new Vector2[11];
+    private const float iconStarStep = 20f;
+    private const float iconStarRowWidth = 40f;
+
+    /// <summary>
+    /// Offsets of the small reward stars from the mission icon, one per star of the current
+    /// mission, filled by LayOutIconStars. It is empty until the first mission is set.
+    /// </summary>
+    private Vector2[] iconStarInSets = new Vector2[0];
 
     /// <summary>
     /// A default-constructed style has no background, so the mission GUI.Window draws no frame of
@@ -80,13 +81,12 @@
     private bool showLevelUp = false;
     private float levelUpBGMultiplier;
 
-    private int iconStarsToDraw;
     public Vector2 animationOffSet;
     public Vector2 animationOffSet2;
     private float spinAngle;
     /// <summary>
-    /// Index of the next small reward star to fly into the big row; icon stars below it are drawn
-    /// fully transparent.
+    /// Index of the next small reward star to fly into the big row; icon stars below it are no
+    /// longer drawn.
     /// </summary>
     private int missionStarToAnimate = 0;
     private Vector2 posAnimateStar;
@@ -237,7 +237,7 @@
 
         currentMissionName = MissionManager.RetriveMissionName(currentMission);
         currentMissionTexture = MissionManager.RetriveMissionIcon(currentMission);
-        iconStarsToDraw = currentMission.starsReward;
+        LayOutIconStars(currentMission.starsReward);
     }
 
     /// <summary>
@@ -321,9 +321,9 @@
         if (!animating)
         {
             AudioManager.PlayInterfaceSound("Game_Star", false, false, 0.8f);
-            // posAnimateStar is a screen position and missionStarsPosition is window-local, so
+            // posAnimateStar is a screen position and IconStarPosition is window-local, so
             // subtracting missionWindowsPos as well leaves the icon-to-slot vector.
-            Vector2 missionStarPosWithoutAnimationOffSet = posAnimateStar - missionWindowsPos - missionStarsPosition[missionStarToAnimate];
+            Vector2 missionStarPosWithoutAnimationOffSet = posAnimateStar - missionWindowsPos - IconStarPosition(missionStarToAnimate);
             missionStarToAnimate++;
 
             animationOffSet2 = animationOffSet;
@@ -469,72 +469,61 @@
         }
     }
 
-    void DrawIconStar(int i, Vector2 inSet)
-    {
-        // The position is recorded for Animate before the icon is drawn at a quarter of the front
-        // texture's size.
-        missionStarsPosition[i] = new Vector2(missionIconOffSet.x + missionAreaShowAnimationOffSet.x + inSet.x, missionIconOffSet.y + missionAreaShowAnimationOffSet.y + inSet.y);
-        GUI.DrawTexture(new Rect(missionIconOffSet.x + missionAreaShowAnimationOffSet.x + inSet.x, missionIconOffSet.y + missionAreaShowAnimationOffSet.y + inSet.y, frontStar.width / 4, frontStar.height / 4), frontStar);
-    }
-
-    void DrawIconStarLine(int starsToDraw, int line)
-    {
-
-        int tempAnimateStar = missionStarToAnimate;
-        if (line == 1)
-        {
-            starsToDraw = Mathf.Clamp(starsToDraw, 0, 3);
-        }
-        if (line == 2)
-        {
-            starsToDraw = Mathf.Clamp(starsToDraw, 0, 2);
-        }
-
-        // The line is centred by starting 10 px further left per extra star, with 20 px steps: 3
-        // stars sit at x 0, 20 and 40, and a single star at 20.
-        Vector2 inSet = new Vector2(20f, 40f);
-        if (starsToDraw != 1)
-        {
-            inSet.x -= 10 * (starsToDraw - 1);
-        }
-
-        Vector2 newInSet = inSet;
-
-        if (line == 1)
-        {
-            for (int i = 0; i < starsToDraw; i++)
-            {
-                // Stars that have already flown (index below the snapshot of missionStarToAnimate)
-                // get alpha 0; the rest use levelUpToMissionIconsColor, which StartLevelUp fades.
-                GUI.color = levelUpToMissionIconsColor;
-                if (i < tempAnimateStar)
-                {
-                    currentMissionStarColor.a = 0.0f;
-                    GUI.color = currentMissionStarColor;
-                }
-
-                DrawIconStar(i, newInSet);
-                newInSet.x += 20;
-                GUI.color = Color.white;
-            }
-        }
-
-        if (line == 2)
-        {
-            newInSet.y = 0;
-            for (int i = 3; i < starsToDraw + 3; i++)
-            {
-                GUI.color = levelUpToMissionIconsColor;
-                if (i < tempAnimateStar)
-                {
-                    currentMissionStarColor.a = 0.0f;
-                    GUI.color = currentMissionStarColor;
-                }
-
-                DrawIconStar(i, newInSet);
-                newInSet.x += 20;
-                GUI.color = Color.white;
-            }
+    /// <summary>
+    /// Up to 5 stars are split as at most 3 in the lower row and the rest above. More stars are
+    /// shared evenly, with an odd one going below, e.g. 7 gives 4 below and 3 above.
+    /// </summary>
+    private void LayOutIconStars(int count)
+    {
+        count = Mathf.Max(count, 0);
+        int lowerCount = count <= 5 ? Mathf.Min(count, 3) : (count + 1) / 2;
+
+        iconStarInSets = new Vector2[count];
+        LayOutIconStarRow(0, lowerCount, 40f);
+        LayOutIconStarRow(lowerCount, count - lowerCount, 0f);
+    }
+
+    private void LayOutIconStarRow(int first, int rowCount, float y)
+    {
+        // A row that would be wider than iconStarRowWidth gets a smaller step, so its stars
+        // overlap instead of leaving the icon.
+        float step = iconStarStep;
+        if (step * (rowCount - 1) > iconStarRowWidth)
+        {
+            step = iconStarRowWidth / (rowCount - 1);
+        }
+
+        // The row is centred: 3 stars sit at x 0, 20 and 40, and a single star at 20.
+        float x = (iconStarRowWidth - step * (rowCount - 1)) / 2;
+        for (int i = 0; i < rowCount; i++)
+        {
+            iconStarInSets[first + i] = new Vector2(x + step * i, y);
+        }
+    }
+
+    /// <summary>
+    /// Window-local corner of a small reward star. A star without an icon, such as one added
+    /// before any mission is set, gets the window's own corner.
+    /// </summary>
+    private Vector2 IconStarPosition(int index)
+    {
+        if (index >= iconStarInSets.Length)
+        {
+            return Vector2.zero;
+        }
+
+        return missionIconOffSet + missionAreaShowAnimationOffSet + iconStarInSets[index];
+    }
+
+    void DrawIconStars()
+    {
+        // Stars below missionStarToAnimate have already flown. The rest are drawn at a quarter of
+        // the front texture's size, in the color that StartLevelUp fades.
+        GUI.color = levelUpToMissionIconsColor;
+        for (int i = missionStarToAnimate; i < iconStarInSets.Length; i++)
+        {
+            Vector2 position = IconStarPosition(i);
+            GUI.DrawTexture(new Rect(position.x, position.y, frontStar.width / 4, frontStar.height / 4), frontStar);
         }
     }
 
@@ -632,8 +621,7 @@
 
             GUI.color = missionStarColor;
 
-            DrawIconStarLine(iconStarsToDraw, 1);
-            DrawIconStarLine(iconStarsToDraw - 3, 2);
+            DrawIconStars();
 
             GUI.color = Color.white;
 
